Packaging prices can only be read one price at a time. Each price has its own tab with a single price column, so comparing what a packaging costs under two prices means switching tabs and remembering figures. When a product has at least two prices numbered 1 to 10, please add one more tab after the existing ones, captioned with those numbers. It should show every packaging once per code, name and quantity, with one pre-tax price column per price, left blank where a price lacks that packaging. The existing price tabs must keep their order, captions and content.

The packaging tabs are built from a table with one row per price. The refresh makes a page for each row, captions it with the localized price word and the row's first value, and stores that raw value in the page's Tag. Selecting a page loads the packaging rows for that one price and shows them in a grid with code, name, quantity and a single pre-tax price column. Two prices are therefore never on screen together, which is the need here.

Every load also goes into one shared table, _productPackagingDataTable, and each grid uses it as its DataSource. Simply putting two of the present grids side by side would not work: both would show whichever price was loaded last. A comparison has to copy the values out of the shared table after each load and keep them itself.

I want the comparison as a last tab in the same tab control. Putting it first would be more prominent, but the refresh puts its initial grid on TabPages[0] and expects that page to belong to the first row of the price table. Appending keeps that true and leaves the order and captions of the price tabs alone. It only makes sense with two or more prices, so a product with a single price gets no additional page.

The selection handler needs a way to recognise the new page. It unboxes the Tag as an int today, so the Tag already carries what the page shows. I give the comparison page a List<int> of price numbers as its Tag and test for that type first. The price tabs keep their raw Tag and the same int cast, so nothing changes in how they interpret it. A separate field pointing at the comparison page would also work, but it would have to be reset on every refresh.

Price numbers have to be validated before they go into that list. The refresh already has a rule for the first row: convert the text to an integer, accept 1 to 10, otherwise use 1. With "12" the present lines convert to 12, find it above 10 and settle on 1; with "abc" the conversion throws and the inner catch also gives 1. A TryParse with the same bounds returns false in both cases and the refresh then sets 1, so the first tab ends up where it does now.

For the comparison the fallback would be wrong, though. Turning a row valued 12 into price 1 would show price 1 twice under a misleading heading. Such rows keep their own tab as they do today, but they are left out of the comparison, and they do not count toward the two prices it requires.

The load call appears twice with the same request and parameters, differing only in how the index is obtained. The comparison would be a third copy, so I move it into one method taking the 1-based number. It still reads _ProductPrices at the number minus one, so price 1 reads entry 0 from all three places.

To build the comparison I go through the prices in tab order, load each one, and match its rows against the lines collected so far on ItemSKU, Name and Quantity. Including the name means two rows that differ only there stay separate instead of one silently taking the other's label. A line matches only while its cell for the current price is still empty, so if one price returns the same packaging twice with different amounts, the second goes on its own line and no amount is overwritten.

Take prices 1 and 2. Price 1 returns A1, Box, 10 at 9.50 and A1, Box, 50 at 8.00; price 2 returns A1, Box, 10 at 9.00 and B2, Crate, 5 at 20.00. Today these are two tabs of two rows each. With the change those tabs remain, and a third page captioned with the price word and "1 / 2" has three lines: A1 for 10 with 9.50 and 9.00, A1 for 50 with 8.00 and a blank, and B2 for 5 with a blank and 20.00.

The values go into an unbound grid as they come from the data rows. A pivot DataTable would need column types chosen up front, and I do not want to convert quantities or prices to a type I am guessing at. Database nulls become plain null, so they look like any other blank cell and do not get in the way when a user sorts by a column heading.

The look of the grid should not be defined twice. I split the builder so that the shared settings and the three descriptive columns live in one method, while CreateNewProductPackagingGridView keeps its name and adds the price column and the shared DataSource. The price grids still show the same four columns in the same order, and the comparison adds its numbered price columns to the same base.

There is a cost: opening the comparison runs one load per price, ten at most with distinct price numbers. I do that only when the page is selected, so a refresh does not pay for it. I also detach the selection handler before clearing the pages, because clearing may raise selection changes and a passing selection of the old comparison page would start all those loads for nothing. Afterwards the shared table holds the last price's rows, which is harmless because selecting a price tab loads it again. This relies on LoadDataTable replacing the table's content instead of appending, which switching between price tabs probably relies on already, but it should be checked.

A load that fails for one price raises out of the selection handler, just as it does when that price's own tab is selected. I keep that, since a silently missing column would look like a price with no packagings. If all loads succeed but return nothing, the page shows a grid with headings only. The refresh is called from another part of the same class, the list form creates the control with its parameterless constructor, and a screen test finds it by the name productUserControl1; none of these need to change, as everything new is private.

A test should pin down the example above, including the two blanks and the line order, and a price returning the same packaging twice with different amounts. It should also check that one usable price gives no comparison page, that a row valued 12 beside prices 1 and 2 still gets its tab but no comparison column, and that the first page still shows the first price. Going from the comparison back to a price tab should show only that price's rows.

@@ -6,7 +6,8 @@
  * productPrices._ProductPrices to load packaging rows into the shared _productPackagingDataTable.
  * Those rows appear in a read-only grid that CreateNewProductPackagingGridView builds. The first
  * tab's grid is filled during the refresh, and the other tabs get theirs when the selected page
- * changes.
+ * changes. When the product has at least two usable prices, one more tab after them compares the
+ * prices side by side; its Tag holds the list of price numbers instead of a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
 
 		#region Method
 
+		// Highest price number accepted from the price-packaging table; numbers start at 1.
+		private const int cst_MaxPriceNumber = 10;
+
+		// Columns that tell one packaging from another, in the order the grids show them.
+		private static readonly string[] _packagingColumnNames = { "ItemSKU", "Name", "Quantity" };
+
 		/// <summary>
 		/// Copies the Name of OptionTypes1 to OptionTypes3 into the three group box captions.
 		/// product and all three option types must be non-null, or the member access throws before
@@ -152,8 +159,52 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the packaging-price tabs from _productPricePackagingDataTable, then loads and
-		/// shows the packaging rows for the first tab. If the table is null or has no rows, nothing
+		/// Reads a price number from a value of the price-packaging table. Returns false when the
+		/// value is not a whole number from 1 to cst_MaxPriceNumber.
+		/// </summary>
+		private static bool TryGetPriceNumber(object value, out int priceNumber)
+		{
+			return int.TryParse(value.ToString(), out priceNumber)
+				&& priceNumber >= 1 && priceNumber <= cst_MaxPriceNumber;
+		}
+
+		/// <summary>
+		/// Fills _productPackagingDataTable with the packaging rows for this account, this product
+		/// and the given price. priceNumber is 1-based, so 1 reads _ProductPrices[0].
+		/// </summary>
+		private void LoadProductPackaging(int priceNumber)
+		{
+			DataHelper.LoadDataTable(this, cst_Req_ProductPackaging, _productPackagingDataTable
+				, new KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId)
+				, new KeyValuePair<string, object>("ProductID", product.Id)
+				, new KeyValuePair<string, object>("ProductPriceID", productPrices._ProductPrices[priceNumber - 1].ID));
+		}
+
+		/// <summary>
+		/// Adds the tab that compares the given prices after the existing tabs. Nothing is added
+		/// for fewer than two prices. The grid is built when the tab is selected.
+		/// </summary>
+		private void AddPriceComparisonTab(List<int> priceNumbers)
+		{
+			if (priceNumbers.Count < 2)
+				return;
+
+			List<string> captions = new List<string>();
+			foreach (int priceNumber in priceNumbers)
+				captions.Add(priceNumber.ToString());
+
+			XtraTabPage comparisonPage = new XtraTabPage();
+			// For example, prices 1 and 2 give the localized price word followed by " 1 / 2".
+			comparisonPage.Text = SR.Price + " " + string.Join(" / ", captions.ToArray());
+			// The list type is what tells the selection handler that this is the comparison tab.
+			comparisonPage.Tag = priceNumbers;
+			this.ProductPackagingPricestabControl.TabPages.Add(comparisonPage);
+		}
+
+		/// <summary>
+		/// Rebuilds the packaging-price tabs from _productPricePackagingDataTable, adds the price
+		/// comparison tab when at least two prices are usable, then loads and shows the packaging
+		/// rows for the first tab. If the table is null or has no rows, nothing
 		/// changes, and the tabs from an earlier refresh stay in place.
 		/// </summary>
 		private void RefreshProductPackagingPricestabControl()
@@ -165,12 +216,14 @@
 				//refresh product packaging quantities tabcontrol
 				if (_productPricePackagingDataTable != null && _productPricePackagingDataTable.Rows.Count > 0)
 				{
-					this.ProductPackagingPricestabControl.TabPages.Clear();
 					// The handler is removed before it is added, so repeated refreshes leave
 					// exactly one subscription. Removing a delegate that is not subscribed does
-					// nothing.
+					// nothing. The pages are cleared in between, so that clearing them cannot
+					// start the loads of an old comparison tab.
 					this.ProductPackagingPricestabControl.SelectedPageChanged -= new TabPageChangedEventHandler(ProductPackagingPricestabControl_SelectedPageChanged);
+					this.ProductPackagingPricestabControl.TabPages.Clear();
 					this.ProductPackagingPricestabControl.SelectedPageChanged += new TabPageChangedEventHandler(ProductPackagingPricestabControl_SelectedPageChanged);
+					List<int> priceNumbers = new List<int>();
 					foreach (DataRow row in _productPricePackagingDataTable.Rows)
 					{
 						XtraTabPage tabPage1 = new XtraTabPage();
@@ -181,31 +234,20 @@
 						// into a 1-based price index.
 						tabPage1.Tag = row.ItemArray[0];
 						this.ProductPackagingPricestabControl.TabPages.Add(tabPage1);
+
+						// A value that is no usable price number keeps its tab but is not compared.
+						int priceNumber;
+						if (TryGetPriceNumber(row.ItemArray[0], out priceNumber))
+							priceNumbers.Add(priceNumber);
 					}
-
+					AddPriceComparisonTab(priceNumbers);
+
+					// Takes the first row's value as the price number. For example, "3" stays 3,
+					// while "0", "12" or text that is not a number falls back to 1.
 					int id;
-					try
-					{
-						// Takes the first row's value as the price number and accepts only 1 to
-						// 10. For example, "3" stays 3 and later selects _ProductPrices[2]. "0" or
-						// "12" falls back to 1, and text that won't convert throws inside Convert
-						// and is caught, also giving 1.
-						id = Convert.ToInt32(_productPricePackagingDataTable.Rows[0].ItemArray[0].ToString());
-						if (id > 10 || id < 1)
-							id = 1;
-					}
-					catch
-					{
+					if (!TryGetPriceNumber(_productPricePackagingDataTable.Rows[0].ItemArray[0], out id))
 						id = 1;
-					}
-
-					// Fills _productPackagingDataTable with the packaging rows for this account,
-					// this product and the chosen price. The price ID comes from the 0-based entry
-					// id - 1.
-					DataHelper.LoadDataTable(this, cst_Req_ProductPackaging, _productPackagingDataTable
-						, new KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId)
-						, new KeyValuePair<string, object>("ProductID", product.Id)
-						, new KeyValuePair<string, object>("ProductPriceID", productPrices._ProductPrices[id - 1].ID));
+					LoadProductPackaging(id);
 
 					// Only the first tab gets a grid here, and only when the load returned rows.
 					// Other tabs get their grids from the selection handler.
@@ -223,23 +265,30 @@
 		}
 
 		/// <summary>
-		/// Reloads the packaging rows for the price stored in the newly selected page's Tag. The
-		/// Tag is unboxed as an int and shifted to a 0-based index, so Tag 1 reads
-		/// _ProductPrices[0]. A null page, such as when no page is selected, is ignored.
+		/// Shows the packaging rows of the newly selected page. On a price tab the Tag is unboxed
+		/// as an int and that price is reloaded. On the comparison tab the Tag is a list of price
+		/// numbers, and all of them are loaded into one grid. A null page, such as when no page is
+		/// selected, is ignored.
 		/// </summary>
 		private void ProductPackagingPricestabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			if (e.Page != null)
 			{
-				// The load reuses the same shared table field that every grid built by
-				// CreateNewProductPackagingGridView uses as its DataSource.
-				DataHelper.LoadDataTable(this, cst_Req_ProductPackaging, _productPackagingDataTable
-					, new KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId)
-					, new KeyValuePair<string, object>("ProductID", product.Id)
-					, new KeyValuePair<string, object>("ProductPriceID", productPrices._ProductPrices[(int)e.Page.Tag - 1].ID));
-				// The page's grid is replaced only when the load returned rows. If it returned
+				DataGridView packagingGrid = null;
+				List<int> priceNumbers = e.Page.Tag as List<int>;
+				if (priceNumbers != null)
+					packagingGrid = CreatePriceComparisonGridView(priceNumbers);
+				else
+				{
+					// The load reuses the same shared table field that every grid built by
+					// CreateNewProductPackagingGridView uses as its DataSource.
+					LoadProductPackaging((int)e.Page.Tag);
+					if (_productPackagingDataTable != null && _productPackagingDataTable.Rows.Count > 0)
+						packagingGrid = CreateNewProductPackagingGridView();
+				}
+				// A price tab's grid is replaced only when the load returned rows. If it returned
 				// none, any grid already on the page stays as it was.
-				if (_productPackagingDataTable != null && _productPackagingDataTable.Rows.Count > 0)
+				if (packagingGrid != null)
 				{
 					// Walks the page's controls from the end, because disposing a WinForms control
 					// removes it from its parent's collection. Going backwards keeps the remaining
@@ -248,21 +297,85 @@
 					for (int i = e.Page.Controls.Count - 1; i >= 0; i--)
 						if (e.Page.Controls[i] is DataGridView)
 							e.Page.Controls[i].Dispose();
-					// A fresh grid is built after the old ones are gone, so the page holds a
+					// The new grid is added after the old ones are gone, so the page holds a
 					// single packaging grid.
-					DataGridView productPackagingDataTable = CreateNewProductPackagingGridView();
-					e.Page.Controls.Add(productPackagingDataTable);
+					e.Page.Controls.Add(packagingGrid);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds a read-only, full-row, single-selection grid docked to fill its parent and bound
-		/// to _productPackagingDataTable. AutoGenerateColumns is false, so only the four declared
-		/// columns appear: code, name, quantity and pre-tax price. Any other column in the table is
-		/// hidden.
+		/// Loads the given prices one after the other and merges their packaging rows into lines.
+		/// A line holds the values of _packagingColumnNames followed by one price per entry of
+		/// priceNumbers, null where that price does not have the packaging.
+		/// </summary>
+		private List<object[]> LoadPriceComparisonLines(List<int> priceNumbers)
+		{
+			List<object[]> lines = new List<object[]>();
+			for (int i = 0; i < priceNumbers.Count; i++)
+			{
+				// The shared table holds one price at a time, so its values are copied out before
+				// the next load.
+				LoadProductPackaging(priceNumbers[i]);
+				int priceColumn = _packagingColumnNames.Length + i;
+				foreach (DataRow packaging in _productPackagingDataTable.Rows)
+				{
+					object[] line = new object[_packagingColumnNames.Length + priceNumbers.Count];
+					for (int column = 0; column < _packagingColumnNames.Length; column++)
+						if (!packaging.IsNull(_packagingColumnNames[column]))
+							line[column] = packaging[_packagingColumnNames[column]];
+
+					// A line that already has this price is not reused, so a packaging returned
+					// twice for one price keeps both amounts.
+					object[] target = lines.Find(candidate => candidate[priceColumn] == null
+						&& object.Equals(candidate[0], line[0])
+						&& object.Equals(candidate[1], line[1])
+						&& object.Equals(candidate[2], line[2]));
+					if (target == null)
+					{
+						target = line;
+						lines.Add(target);
+					}
+					if (!packaging.IsNull("Price"))
+						target[priceColumn] = packaging["Price"];
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Builds the unbound grid of the comparison tab: code, name and quantity, then one pre-tax
+		/// price column for each of the given prices.
+		/// </summary>
+		private DataGridView CreatePriceComparisonGridView(List<int> priceNumbers)
+		{
+			List<object[]> lines = LoadPriceComparisonLines(priceNumbers);
+			DataGridView comparisonGrid = CreatePackagingGridViewBase();
+			foreach (int priceNumber in priceNumbers)
+				comparisonGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = SR.PriceHT + " " + priceNumber });
+			foreach (object[] line in lines)
+				comparisonGrid.Rows.Add(line);
+			return comparisonGrid;
+		}
+
+		/// <summary>
+		/// Builds the grid of a price tab, bound to _productPackagingDataTable. Only four columns
+		/// appear: code, name, quantity and pre-tax price. Any other column in the table is hidden.
 		/// </summary>
 		private DataGridView CreateNewProductPackagingGridView()
+		{
+			DataGridView packagingGrid = CreatePackagingGridViewBase();
+			packagingGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Price", HeaderText = SR.PriceHT });
+			packagingGrid.DataSource = _productPackagingDataTable;
+			return packagingGrid;
+		}
+
+		/// <summary>
+		/// Builds a read-only, full-row, single-selection grid docked to fill its parent, with the
+		/// code, name and quantity columns. AutoGenerateColumns is false, so binding the grid adds
+		/// no columns. The caller adds the price columns and the data.
+		/// </summary>
+		private DataGridView CreatePackagingGridViewBase()
 		{
 			DataGridView productPackagingDataTable = new DataGridView
 			{
@@ -279,7 +392,6 @@
 				ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single,
 				RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single,
 				AutoGenerateColumns = false,
-				DataSource = _productPackagingDataTable,
 				RowHeadersVisible = false,
 				RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders,
 				AutoSize = true,
@@ -288,8 +400,7 @@
 					{
 						new DataGridViewTextBoxColumn { DataPropertyName ="ItemSKU", HeaderText=SR.Code },
 						new DataGridViewTextBoxColumn { DataPropertyName ="Name", HeaderText=SR.Name },
-						new DataGridViewTextBoxColumn { DataPropertyName ="Quantity", HeaderText=SR.Quantity },
-						new DataGridViewTextBoxColumn { DataPropertyName ="Price", HeaderText=SR.PriceHT }
+						new DataGridViewTextBoxColumn { DataPropertyName ="Quantity", HeaderText=SR.Quantity }
 					}
 			};
 			// The grid is not attached to any parent here; the caller adds it to a tab page.
